The game level gives the spawner exactly one victim template and one enemy template. Every victim behaves the same, and every enemy carries the pistol, even though the shop already sells a shotgun and a grenade. Rounds feel uniform, and the other weapons never show up in enemy hands. I want the game level to offer a few kinds of each. That means a faster fleeing victim, plus enemies armed with the shotgun and with the grenade, each tuned in toughness and speed. Every kind should keep its role tag and have its own sprite set.

Today the game level builds its characters in a single run of lines. One coin template goes under prefabs. Then one CVictim is made through Walker with the name victim, the tag Victim and a life of 1, and it gets Flee set to true and the coin. Then one CEnemy is made with the name enemy, the tag Enemy and a life of 2, and it gets the pistol item as firstWeapon and the same coin. Later the GM receives those two objects as one-element arrays, victimsPrefab and enemiesPrefab, under a comment that says each spawn array holds one template.

The arrays are the gap. The GM fields are already arrays, so the spawner probably picks one entry per spawn, but the level only ever fills in a single entry. The shop builds three weapons, pistol, shotgun and granade, each with its own projectile template. Yet the only enemy is handed the pistol, so the shotgun and grenade projectiles are only ever fired by the player. Walker also hard-codes speedMove to 0.5 for every character, so even if more templates were built by hand they would all move at the same pace.

What I want is a handful of templates per role, each different in a way the existing fields can express. For victims, that is walking speed: the plain victim at 0.5 as today, and a victim_fast at 0.8. Both keep life 1 and Flee true. For enemies, that is the weapon, the life and the speed. The pistol enemy stays at life 2 and speed 0.5, exactly as now. An enemy_shotgun gets life 3 and speed 0.4, and an enemy_granade gets life 2 and speed 0.3. A slower grenade carrier seems fair, since its shot is the heaviest in the shop at damage 5.

I could copy the existing victim and enemy stanzas once per kind inline in Game. That would be about five near-identical blocks of three or four lines, each one a chance to forget the coin or the Flee flag. Instead I add two small private helpers next to Walker. Victim takes prefabs, a name, a speed and the coin. Enemy takes prefabs, a name, a life, a speed, the weapon item and the coin. Each builds through Walker, fills the role-specific fields and returns the GameObject, which is what the GM arrays hold anyway. The Game body then reads as two short array initializers, one per role, and those arrays go straight to the GM.

Walker needs the speed as an argument rather than a constant. It is private to this class and only called for the two roles, so I simply add a speed parameter after life and assign it to speedMove. I considered making the parameter optional with a default of 0.5f. But every call now goes through the two helpers, which always pass a speed, and a required parameter keeps the value visible at each template instead of hidden in the signature.

Names carry a lot in this file. Character builds every sprite name from the object name, so the new templates get their own sets without extra work. enemy_shotgun receives enemy_shotgun_front_0, enemy_shotgun_front_1 and so on, down to enemy_shotgun_dead. victim_fast receives victim_fast_left_0 and the rest. The existing victim and enemy keep their names, so their sprite names do not change. The tags stay Victim and Enemy for every kind, because Walker's comment says those tags are what Print counts in its status line. Keeping them means the counts still cover all victims and all enemies together, rather than splitting by kind.

All the new templates are made under prefabs, which is deactivated at the top of Game before anything is built under it. They therefore stay inactive and out of the by-name and by-tag finds, the same as the single templates today. The comment at the top of Game lists what lives under prefabs in the singular, "victim, enemy", so I reword it to the plural. Otherwise it would describe one template of each where there are now several.

The coin stays a single shared template. Its comment currently says the victim and the enemy share it, so I widen it to every victim and enemy template. The old comment above the walkers states life 1 for victims and 2 for enemies, with Walker giving both 0.5. That stops being true once the shotgun enemy has life 3 and speeds vary. I replace it with comments on each array that state the actual values.

The enemies share the shop's CItemStore instances as their firstWeapon, just as the current enemy already shares the pistol with the player. So handing them the shotgun and granade items follows a pattern the level already relies on. Whether CEnemy fires a cone or a grenade as smoothly as a pistol depends on how it uses the item's bullet and speed. That probably works the same way it does for CPlayer, since both take the same item type, but it is still to be checked in play. The items' objects have been renamed to their titles by the time the enemies get them, so the shotgun item's object is called Escopeta. That does not matter here, because only the component reference is passed.

To make the outcome concrete, take the enemy spawn array. Under the present lines, enemiesPrefab has length 1. Its only element is the object named enemy with Life 2, speedMove 0.5 and firstWeapon set to the pistol item. Under the new lines it has length 3, in the order enemy, enemy_shotgun, enemy_granade. The second has Life 3, speedMove 0.4 and firstWeapon set to the shotgun item, and the third has Life 2, speedMove 0.3 and the granade item. All three are tagged Enemy, and all three have coin set to the same coin object.

For victims, victimsPrefab goes from one element, victim with speedMove 0.5, to two. The second is victim_fast with speedMove 0.8, Life 1, Flee true and the shared coin. Its front sprites are named victim_fast_front_0 and victim_fast_front_1, and its death sprite is victim_fast_dead.

The floating weapon array is left as it is: one bare template made under prefabs. I adjust the comment above the GM assignments so it says the victim and enemy arrays hold every kind built above, while the floating weapon array still holds one. The Register entry point and the title level are untouched. The program's entry point and the test jobs call Levels.Register, and that keeps working. What they get from loading level 1 is the longer spawn arrays, which is exactly the difference asked for.

A test should build level 1 and check several things about victimsPrefab and enemiesPrefab. It should check their lengths and names in order, that every element is inactive and parented under prefabs, and that tags are Victim or Enemy as appropriate. For each enemy it should compare firstWeapon against the matching store item and check the Life and speedMove values above. It should also check that the sprite names follow the object names, for example the right sprites of enemy_granade being enemy_granade_right_0 and enemy_granade_right_1. A further check that every template's coin is the same object guards against a helper accidentally making its own coin.

There are a couple of edge concerns. Order in the arrays is fixed by the initializers, so if the spawner indexes the first element as a default, it still gets the original victim and enemy. Adding the speed parameter to Walker changes no behaviour for the existing kinds, because they pass 0.5f, which is the value Walker assigned before.

@@ -33,8 +33,8 @@
 
 	static void Game() {
 		// This object holds the templates. It is deactivated at once, so the projectiles,
-		// explosion, coin, victim, enemy and floating weapon made under it stay inactive and are
-		// not returned by the by-name or by-tag finds.
+		// explosion, coin, victims, enemies and floating weapon made under it stay inactive and
+		// are not returned by the by-name or by-tag finds.
 		GameObject prefabs = Make("prefabs");
 		prefabs.SetActive(false);
 
@@ -133,15 +133,22 @@
 		CWallVisibility house = Trigger<CWallVisibility>("house", -1.8f, 0);
 		house.Walls_Hide = new[] { Make("wall1", house.gameObject, -1, 0), Make("wall2", house.gameObject, 0, 1) };
 
-		// The victim and the enemy share this one coin template.
+		// Every victim and enemy template shares this one coin template.
 		GameObject coin = Make("coin", prefabs);
-		// Life is 1 for victims and 2 for enemies. Walker gives both a speedMove of 0.5.
-		CVictim victim = Walker<CVictim>(prefabs, "victim", "Victim", 1);
-		victim.Flee = true;
-		victim.coin = coin;
-		CEnemy enemy = Walker<CEnemy>(prefabs, "enemy", "Enemy", 2);
-		enemy.firstWeapon = pistol;
-		enemy.coin = coin;
+		// Two kinds of victim, both fleeing with a life of 1: the plain victim walks at 0.5 and
+		// victim_fast at 0.8. Their sprites follow their names, as in victim_fast_front_0.
+		GameObject[] victims = {
+			Victim(prefabs, "victim", 0.5f, coin),
+			Victim(prefabs, "victim_fast", 0.8f, coin),
+		};
+		// Three kinds of enemy, one for each weapon in the shop. The pistol enemy keeps a life of 2
+		// and a speed of 0.5, the shotgun enemy is tougher and slower, and the grenade enemy is the
+		// slowest. All keep the tag Enemy, so the status line counts them together.
+		GameObject[] enemies = {
+			Enemy(prefabs, "enemy", 2, 0.5f, pistol, coin),
+			Enemy(prefabs, "enemy_shotgun", 3, 0.4f, shotgun, coin),
+			Enemy(prefabs, "enemy_granade", 2, 0.3f, granade, coin),
+		};
 
 		// The GM object carries both the GM script and the AudioManager.
 		GameObject gm = Make("GM");
@@ -155,9 +162,10 @@
 		cGm.DeathCanvas = deathCanvas;
 		cGm.playerCanvas = playerCanvas;
 		cGm.menuCanvas = menuCanvas;
-		// Each spawn array holds one template from under prefabs.
-		cGm.victimsPrefab = new[] { victim.gameObject };
-		cGm.enemiesPrefab = new[] { enemy.gameObject };
+		// The victim and enemy arrays hold every kind built above, and the floating weapon array
+		// holds one template, all from under prefabs.
+		cGm.victimsPrefab = victims;
+		cGm.enemiesPrefab = enemies;
 		cGm.weaponsFloatingPrefab = new[] { Make("floatingWeapon", prefabs) };
 		cGm.killer = player.transform;
 		// The safe spots and weapon spawns are bare root objects that serve only for their
@@ -216,8 +224,8 @@
 		return character;
 	}
 
-	// A victim or enemy prefab, walking on its agent.
-	static T Walker<T>(GameObject prefabs, string name, string tag, float life) where T : CharacterMove3D {
+	// A victim or enemy prefab, walking on its agent at the given speed.
+	static T Walker<T>(GameObject prefabs, string name, string tag, float life, float speed) where T : CharacterMove3D {
 		// The name becomes the prefix of the sprite names, and the tag is the one Print counts in
 		// its status line for victims and enemies.
 		GameObject g = Make(name, prefabs);
@@ -225,8 +233,24 @@
 		g.AddComponent<NavMeshAgent>();
 		T character = Character<T>(g);
 		character.Life = life;
-		character.speedMove = 0.5f;
+		character.speedMove = speed;
 		return character;
+	}
+
+	// A fleeing victim template with a life of 1 that drops the given coin.
+	static GameObject Victim(GameObject prefabs, string name, float speed, GameObject coin) {
+		CVictim victim = Walker<CVictim>(prefabs, name, "Victim", 1, speed);
+		victim.Flee = true;
+		victim.coin = coin;
+		return victim.gameObject;
+	}
+
+	// An enemy template that starts with the given shop weapon and drops the given coin.
+	static GameObject Enemy(GameObject prefabs, string name, float life, float speed, CItemStore weapon, GameObject coin) {
+		CEnemy enemy = Walker<CEnemy>(prefabs, name, "Enemy", life, speed);
+		enemy.firstWeapon = weapon;
+		enemy.coin = coin;
+		return enemy.gameObject;
 	}
 
 	/// <summary>
